The pager can only step page by page, jump in fast steps or go to either end, so reaching a page in the middle of a long list takes many clicks. Users should be able to click the "current / total" text and type a page number. Enter requests that page, going to the nearest valid page if out of range; Escape or leaving the field cancels. Blank input or the current page requests nothing. The text should look clickable only with two or more pages, and entry should close if fewer remain. While typing, paging keys must not turn pages.

The header describes the whole contract of this control: six buttons, four keys and the wheel all end in PageRequested with a target page, and the page itself moves only through CurrentPage or SetPageCount. The targets on offer are the ends, the neighbours, and whatever the two fast buttons compute, which is probably a fixed step. None of them lets a user name a page. The label shows where one is, but it has no Click handler, so clicking it does nothing.

Take 40 pages with page 3 current and a user who wants page 27. Today there is no single action for that. End requests 40, PageDown requests the next page, and the rest is repetition, with the host probably loading every page on the way. With typed entry the user clicks the label, types 27 and presses Enter, and the control raises PageRequested once with 27.

The label is the natural place for this. It already shows the current number, and its panel has a fixed 66 by 23 size, so a text box docked in the same panel can take its place without touching the layout of the buttons. A permanently visible box beside the label would need more width and would add a tab stop for every user. A seventh button that opens a dialog would be heavier still, so I swap the two controls on demand.

The contract has to hold: typing a number must not move the page. The commit step therefore raises PageRequested through EventRaiser just as the End handler does, and leaves it to the host to set CurrentPage. Hosts that already subscribe get the feature with nothing new to handle, because the value they receive is an ordinary page number.

Next is what counts as valid input. A key filter admits only the digits 0 to 9 and control characters, so Backspace and the clipboard shortcuts still work. Paste can get around that filter, so the text is still parsed, with NumberStyles.None and the invariant culture, and anything that is not plain digits closes the field without a request. A maximum length of nine keeps every digit string within the range of int.

For numbers outside the range I prefer clamping to rejecting. Someone who types 99 on a list of 40 most likely wants the end, and an error would need some way to be shown in a very small control. Math.Min gives 40 and Math.Max lifts a typed 0 to 1. Typing 3 while on page 3 requests nothing, since there is nowhere to go and a reload would be a surprise. An empty field is treated in the same way.

Enter and Escape need care. If the pager sits on a form with an accept or cancel button, a KeyDown handler on the text box comes too late, because the form's dialog key processing would take the key first. ProcessCmdKey runs earlier and travels from the focused control up through its parents, so overriding it here lets the pager claim both keys, and only while entry is open. Every other key goes to the base implementation unchanged.

The opposite conflict is in HandleKeyDown. The host feeds keys into it, probably from a form that previews them, and in that case the keys typed in the text box arrive there as well. Home and End should move the caret while someone edits a number, not request the first or last page. So the method returns at once while entry is open. Outside entry it behaves as it does now.

Focus is the most delicate part. When Enter or Escape closes the field, hiding a focused text box would let WinForms pick the next control, which could be anywhere on the form. I move focus to the forward button when it is enabled and otherwise to the backward one, so the user stays in the pager. The flag is cleared before that move, so the Leave event it causes finds entry already closed and does nothing.

Leaving by Tab or by clicking elsewhere cancels. Here the text box must not be hidden inside the Leave handler itself: with Tab, Leave can be raised while the box still holds the window focus, and hiding it at that moment would start a second focus change that competes with the first. The swap is therefore posted with BeginInvoke. The method it runs sets both visibilities from the flag, so a late call is harmless even if entry has been opened again. Without a window handle there is nothing to post to, and the swap runs directly.

The page or count can also change while someone is typing, for instance when the host refreshes its data. I leave the field open in that case, because a typed number is absolute and is clamped against the count in force when Enter is pressed. The exception is a count below two: there is then nothing to choose, and with a count of 0 the clamp would produce page 1, which does not exist. UpdateButtons already runs after every change to the page or count, so that check belongs there, together with the pointer shape that marks the label as clickable.

Opening can fail too, if another control refuses to give up focus. No Leave event would then follow, and the open flag would go on swallowing the host's keys. So if Focus returns false, entry closes again straight away. In that case the text box is not focused, and the closing code does not pull focus to a button.

I am not adding a keyboard shortcut to open the field. Which keys reach this control is the host's decision, and claiming a new combination could collide with one it already uses. Callers are unaffected at construction: the factory creates the view with TabStop set to false and no arguments, and the constructor's signature stays as it is. The text box starts hidden, so it does not enter the tab order until it is opened.

A test should host the control on a shown form, set a count of 40 and page 3, and drive the label click and the keys. It should pin 27 giving one request for 27, 99 giving 40, 0 giving 1, and 3, blank text and Escape giving none. It should also check that CurrentPage is still 3 after the request if the host ignores it, that HandleKeyDown with Home raises nothing during entry and requests page 1 again afterwards, and that SetPageCount(1) closes an open field. Tab and Shift+Tab out of the field deserve a manual check, because focus order is hard to trust from code alone.

@@ -1,8 +1,10 @@
 /*
  * A WinForms pager control with six navigation buttons (start, fast back, back, forward, fast
- * forward, end) and a "current / total" label. Buttons, the PageUp, PageDown, Home and End keys,
- * and the mouse wheel never change the page themselves; they only raise PageRequested with a
- * target page. The page changes only through the CurrentPage setter or SetPageCount, and both call
+ * forward, end) and a "current / total" label. Clicking the label swaps it for a text box where a
+ * page number can be typed: Enter requests that page, Escape or leaving the box cancels. Buttons,
+ * the PageUp, PageDown, Home and End keys, the mouse wheel and the typed number never change the
+ * page themselves; they only raise PageRequested with a target page. The page changes only
+ * through the CurrentPage setter or SetPageCount, and both call
  * UpdateButtons to refresh which buttons are enabled, where focus sits and the label text. Pages
  * are numbered from 1, and 0 stands for "no page" when the count is 0.
  */
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using S4.GUI.WinForms;
@@ -48,6 +51,13 @@
     private Button _buttonEnd;
     private Button _buttonStart;
     private Label _labelCurrentTotal;
+
+    /// <summary>
+    /// True while the text box stands in for the label. It is cleared before focus moves away, so
+    /// the Leave event caused by closing the entry is ignored.
+    /// </summary>
+    private bool _isEnteringPage;
+    private TextBox _textBoxPage;
     private Panel _panelText;
     private TableLayoutPanel _tableLayoutPanelButtons;
     private IContainer components = null;
@@ -145,10 +155,14 @@
     /// <summary>
     /// Prior and Next are PageUp and PageDown. They reuse the click handlers, whose own guards
     /// apply because disabled buttons don't block keys. Home is skipped when there are no pages,
-    /// since page 1 wouldn't exist; End then requests page 0.
+    /// since page 1 wouldn't exist; End then requests page 0. While a page number is being typed
+    /// all keys belong to the text box and are ignored here.
     /// </summary>
     public void HandleKeyDown(KeyEventArgs e)
     {
+      if (_isEnteringPage)
+        return;
+
       switch (e.KeyCode)
       {
         case Keys.Prior:
@@ -181,13 +195,14 @@
     }
 
     /// <summary>
-    /// Called after every change to the page or count, so the enabled state, focus and label always
-    /// match the fields.
+    /// Called after every change to the page or count, so the enabled state, focus, label and page
+    /// entry always match the fields.
     /// </summary>
     private void UpdateButtons()
     {
       UpdateButtonState();
       UpdateCurrentTotalText();
+      UpdatePageEntry();
     }
 
     /// <summary>
@@ -295,6 +310,124 @@
       // Requests the last page even if it is already current; this can happen only via the End
       // key, since the button is disabled then.
       EventRaiser.Raise(_pageRequested, _pageCount);
+    }
+
+    /// <summary>
+    /// Opens the page entry with the current page selected, so typing replaces it at once.
+    /// </summary>
+    private void LabelCurrentTotal_Click(object sender, EventArgs e)
+    {
+      if (_isEnteringPage || _pageCount < 2)
+        return;
+
+      _isEnteringPage = true;
+      _textBoxPage.Text = _currentPage.ToString(CultureInfo.InvariantCulture);
+      ShowLabelOrPageEntry();
+      _textBoxPage.SelectAll();
+
+      // Without focus there would be no Leave event to close the entry again.
+      if (!_textBoxPage.Focus())
+        EndPageEntry();
+    }
+
+    private void TextBoxPage_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Control characters pass, so Backspace and the clipboard shortcuts keep working.
+      e.Handled = !char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9');
+    }
+
+    private void TextBoxPage_Leave(object sender, EventArgs e)
+    {
+      if (!_isEnteringPage)
+        return;
+
+      _isEnteringPage = false;
+
+      // Hiding the text box while focus is still on its way elsewhere would start a second focus
+      // change, so the swap waits until the current one is done.
+      if (IsHandleCreated)
+        BeginInvoke(new MethodInvoker(ShowLabelOrPageEntry));
+      else
+        ShowLabelOrPageEntry();
+    }
+
+    /// <summary>
+    /// Takes Enter and Escape during page entry before the form can use them for its accept or
+    /// cancel button.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (_isEnteringPage)
+      {
+        switch (keyData)
+        {
+          case Keys.Enter:
+            CommitPageEntry();
+            return true;
+          case Keys.Escape:
+            EndPageEntry();
+            return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Requests the typed page, moved into 1.._pageCount: with 40 pages, 99 requests 40 and 0
+    /// requests 1. Text that is no number and the current page request nothing.
+    /// </summary>
+    private void CommitPageEntry()
+    {
+      int page;
+      bool isNumber = int.TryParse(_textBoxPage.Text, NumberStyles.None, CultureInfo.InvariantCulture, out page);
+
+      EndPageEntry();
+
+      if (!isNumber)
+        return;
+
+      page = Math.Max(1, Math.Min(_pageCount, page));
+      if (page != _currentPage)
+        EventRaiser.Raise(_pageRequested, page);
+    }
+
+    /// <summary>
+    /// Closes the page entry without a request and keeps focus inside the pager if the text box
+    /// had it.
+    /// </summary>
+    private void EndPageEntry()
+    {
+      _isEnteringPage = false;
+
+      if (_textBoxPage.Focused)
+      {
+        if (_buttonForward.Enabled)
+          _buttonForward.Focus();
+        else
+          _buttonBackward.Focus();
+      }
+
+      ShowLabelOrPageEntry();
+    }
+
+    private void ShowLabelOrPageEntry()
+    {
+      _labelCurrentTotal.Visible = !_isEnteringPage;
+      _textBoxPage.Visible       = _isEnteringPage;
+    }
+
+    /// <summary>
+    /// Page entry is offered only if there is a choice, i.e. from two pages on.
+    /// </summary>
+    private void UpdatePageEntry()
+    {
+      bool canEnterPage = _pageCount > 1;
+
+      _labelCurrentTotal.Cursor = canEnterPage ? Cursors.Hand : Cursors.Default;
+
+      if (_isEnteringPage && !canEnterPage)
+        EndPageEntry();
     }
 
     protected override void Dispose(bool disposing)
@@ -320,6 +453,7 @@
       this._buttonEnd = new Button();
       this._buttonStart = new Button();
       this._labelCurrentTotal = new Label();
+      this._textBoxPage = new TextBox();
       this._panelText = new Panel();
       this._tableLayoutPanelButtons = new TableLayoutPanel();
       this._panelText.SuspendLayout();
@@ -398,8 +532,21 @@
       // Design-time placeholder; the constructor replaces it through UpdateCurrentTotalText.
       this._labelCurrentTotal.Text = "999 / 999";
       this._labelCurrentTotal.TextAlign = ContentAlignment.MiddleRight;
+      this._labelCurrentTotal.Click += LabelCurrentTotal_Click;
+      this._textBoxPage.Dock = DockStyle.Fill;
+      this._textBoxPage.Location = new Point(0, 0);
+      // Nine digits always fit into an int.
+      this._textBoxPage.MaxLength = 9;
+      this._textBoxPage.Name = "_textBoxPage";
+      this._textBoxPage.Size = new System.Drawing.Size(66, 23);
+      this._textBoxPage.TabIndex = 7;
+      this._textBoxPage.TextAlign = HorizontalAlignment.Right;
+      this._textBoxPage.Visible = false;
+      this._textBoxPage.KeyPress += TextBoxPage_KeyPress;
+      this._textBoxPage.Leave += TextBoxPage_Leave;
       this._panelText.Anchor = (((AnchorStyles.Top | AnchorStyles.Right)));
       this._panelText.Controls.Add(this._labelCurrentTotal);
+      this._panelText.Controls.Add(this._textBoxPage);
       this._panelText.Location = new Point(301, 3);
       this._panelText.Name = "_panelText";
       this._panelText.Size = new System.Drawing.Size(66, 23);
